A tournament row shows where a player stands now, but gives no hint of whether they climbed or dropped since the last standings. That movement is what makes a player care about a leaderboard. Let whoever fills a row optionally supply the rank the player held before. The row should then show how many places they moved and in which direction, and be able to report that number afterwards. If no earlier rank is given, or the rank has not changed, no movement should appear. Existing calls and row layouts without any movement display must keep working as they do today.

The entry point today takes a rank, a points value and an optional user flag. The first thing it does is store the rank in currRank and the flag in isUser, and it finishes by handing the rank to setRank and the points to setPoints. So a row only ever knows the current standing. Nothing passed in or kept describes where the player was before, and getRank can only return the latest value. Showing movement needs one more piece of information and somewhere to display it.

The tempting shortcut is to compare the incoming rank with the value already in currRank before overwriting it. I don't trust that. TournamentUI holds an array of these rows, and the round test names three of them Rank0, Rank1 and Rank2, so a row is probably a position on the board rather than a particular player. If so, the stored rank of a row hardly ever changes even when the players in it do, and the comparison would say nothing useful. It would also treat a fresh row's 0 as a previous rank. Only the code that knows the player can say where that player used to be.

That makes the previous rank an input. I add it as a fourth parameter with a default of 0, following the way theUser is already optional. Callers that pass two or three arguments still compile and simply mean "no earlier rank known". A separate method to be called after setPlayerRank would also work, but then a row being refilled could keep an old movement whenever someone forgot the second call. Having one entry point that sets everything avoids that kind of stale display.

The sign needs a decision, because a better rank is a smaller number. I compute the previous rank minus the new one, so climbing is positive. A player going from 5 to 2 gets 3, and one going from 2 to 5 gets -3. The label shows these as "+3" and "-3". I keep the sign in the text even though there are separate up and down indicators, because a layout may include only the label, and a bare 3 would not say which way the player went.

Zero and below are not real ranks here, so both numbers have to be above 0 before I subtract. Without that check, a previous rank of 0 against a current rank of 4 would come out as -4, and a row with no history would claim a drop of four places. Checking only the previous rank is not enough either: if a caller ever passes 0 for an unplaced player who was 5th, the subtraction would announce a climb of five. In both cases the movement is 0 and nothing is shown. An unchanged rank ends up in the same place, which is what I want, since an arrow or a "+0" on a steady row is just noise.

The new display pieces have to be optional. Existing row prefabs have no objects assigned to them, and the rows built in the round test probably don't set fields they have never heard of. If I used the new references unconditionally, as the row does with playerGlow, those rows would fail as soon as they were filled. So each indicator is switched only if it is assigned, and the label is skipped if it is missing. The number itself is worked out before any of that, so a row without visuals still reports its movement correctly.

Rows get refilled, so hiding matters as much as showing. Each call sets both indicators to match the current movement and switches the label's object on or off accordingly. Take a row filled with rank 2 and previous rank 5, then filled again with rank 2 and no previous rank. The first call lights the up indicator and writes "+3"; the second hides both the indicator and the label. The old text stays on the hidden label, which does no harm because any later movement rewrites it before it is seen.

For colour, the row already tints rankLabel and pointsLabel depending on whether it belongs to the local user. I leave the movement label out of that scheme and give it one colour for climbing and another for dropping, both adjustable in the inspector and starting as a green and a red. Direction should read the same on every row, and playerTextColor would blur it on the one row the player looks at most.

With the present lines, a call with rank 2, 1500 points and the user flag false passes the rank and points on and stops there; there is no way to mention that the player was 5th. With the new lines the same three arguments do the same work, and the movement is 0 with nothing shown. Adding 5 as the fourth argument gives a movement of 3, the up indicator on, the down indicator off and "+3" in the climbing colour. Swapping the ranks to 5 with a previous 2 gives -3, "-3" and the down indicator.

Tests should pin both directions, including the sign of the reported number, as that is the easiest thing to get backwards. They should also cover an unchanged rank, an omitted previous rank, and a refill that clears an earlier movement. One more case should fill a row with none of the new references assigned and check that it neither throws nor loses the number. Whoever fills the board still has to pass the earlier rank before players see anything, and whether that value is already at hand there has to be checked separately.

@@ -2,7 +2,8 @@
  * Shows one row of a tournament leaderboard: the rank with an ordinal suffix, the points with a
  * localized unit, and a gold, silver or bronze medal for the top three. setPlayerRank is the entry
  * point. It toggles the highlight objects and text colour for the local user. It also records the
- * rank and user flag so getRank and getIsUser can report them.
+ * rank and user flag so getRank and getIsUser can report them. When the caller also passes the rank
+ * the player held before, the row shows how many places they moved and getRankChange reports it.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public UILabel rankLabel;
     public UILabel pointsLabel;
     public UISprite medal;
+    // Optional movement display. Any of these three may stay unassigned.
+    public UILabel rankChangeLabel;
+    public GameObject rankUpIndicator;
+    public GameObject rankDownIndicator;
+    public Color rankUpColor = new Color(0.3f,0.85f,0.3f);
+    public Color rankDownColor = new Color(0.9f,0.3f,0.3f);
     public GameObject playerGlow;
     public GameObject backgroundHighlight;
     public GameObject youIndicator;
@@ -17,8 +24,11 @@
 
     private bool isUser;
     private int currRank;
+    private int currRankChange;
 
-    public void setPlayerRank(int rank, int points, bool theUser=false){
+    // previousRank is the rank this player held before; 0 means it is not known and no movement
+    // is shown.
+    public void setPlayerRank(int rank, int points, bool theUser=false, int previousRank=0){
         currRank = rank;
         isUser = theUser;
         if(theUser){
@@ -39,6 +49,7 @@
         }
         setRank(rank);
         setPoints(points);
+        setRankChange(rank, previousRank);
     }
 
     void setRank(int rank)
@@ -77,6 +88,41 @@
         }
     }
 
+    // Rank 1 is the best, so a climb is positive: 5 to 2 reads "+3" and 2 to 5 reads "-3".
+    void setRankChange(int rank, int previousRank)
+    {
+        // Without two real ranks there is nothing to compare, so the row counts as not moved.
+        currRankChange = 0;
+        if(rank > 0 && previousRank > 0){
+            currRankChange = previousRank - rank;
+        }
+        bool movedUp = currRankChange > 0;
+        bool movedDown = currRankChange < 0;
+
+        showIfAssigned(rankUpIndicator, movedUp);
+        showIfAssigned(rankDownIndicator, movedDown);
+
+        if(rankChangeLabel == null){
+            return;
+        }
+        rankChangeLabel.gameObject.SetActive(movedUp || movedDown);
+        if(movedUp){
+            rankChangeLabel.text = "+" + currRankChange.ToString();
+            rankChangeLabel.color = rankUpColor;
+        }
+        else if(movedDown){
+            rankChangeLabel.text = currRankChange.ToString();
+            rankChangeLabel.color = rankDownColor;
+        }
+    }
+
+    void showIfAssigned(GameObject target, bool visible)
+    {
+        if(target != null){
+            target.SetActive(visible);
+        }
+    }
+
     void setPoints(int points){             
         // For 1500 points the label is "1500 " followed by the localized tournament_points string.
         pointsLabel.text = points.ToString() + " " + Localization.Localize("tournament_points", "");
@@ -89,4 +135,9 @@
     public int getRank(){
         return currRank;
     }
+
+    // Places gained (positive) or lost (negative); 0 when unchanged or not known.
+    public int getRankChange(){
+        return currRankChange;
+    }
 }
